Each purchase instalment row carries its due date, instalment amount, payment date and amount paid, but nothing in the class relates them. Every screen or report that wants to know what is still owed must work it out itself, with room for disagreement over part payments, negative instalments and missing dates. We want each row to say how much is outstanding, whether it is unpaid, part paid or paid, whether it is overdue at a given date, and by how many days. The outstanding amount must also be usable in queries over the view. Existing properties must keep behaving as they do.

The class holds everything needed to judge an instalment, namely DataScadenza, ImportoRata, DataPagamento and ImportoPagato, and stops there. The comment above DataPagamento says outright that nothing relates the payment values to the due date or the instalment amount. So the class answers what the columns contain, and leaves the question a schedule of payables exists for, what is still owed and how late it is, to whoever reads it.

That would be harmless if the answer were one obvious subtraction, but it has several corners. A payment can be partial, an instalment can be negative when it stems from a credit, an amount paid can exceed the amount due, and a date that was never filled reads as DateTime.MinValue because the type cannot hold null. Two callers doing the sum on their own can easily settle these differently. One place that fixes the rules is worth more than the few lines of arithmetic it saves.

The outstanding amount is the base of the rest, so I start there: ImportoResiduo is ImportoRata minus ImportoPagato, with the sign left as it falls. An overpaid instalment of 100 with 120 paid gives -20, not zero, because clamping would hide the excess from anyone totalling the column. The property has only a getter, since it is a consequence of two columns and has nothing of its own to store.

How it is exposed matters as much as the sum. FindScadenzaAcquisti builds an XPView over this type, and an XPView fetches values without creating the objects, so a getter alone would be of no use to it. Marking the property NonPersistent, as Funzione is described, would leave it out of such queries. I therefore give it a PersistentAlias, which lets XPO translate the name into an expression for selecting, sorting, filtering and summing.

The alias and the getter have to agree, and a null is where they can drift apart. In SQL a subtraction with a null operand is null, while the object holds a decimal that probably reads zero for an empty column. An unpaid row is exactly the one likely to have an empty ImportoPagato, so the alias tests for that and falls back to ImportoRata. An empty ImportoRata still gives null in a query; I leave that alone, because an instalment without an amount is bad data and a made-up zero would disguise it.

Next comes the payment state. A bool would lose the part-paid case, which is the one people chase, so I use a small enum with three values, nested in the class so that it cannot clash with another type in the namespace. The row also has IDTipoStatoScadenza, but that is a raw id whose meanings this code does not define. Reading numbers into it would be guesswork, so the new state rests on the amounts alone and its comment says so.

The sign needs care here. For a positive instalment, paid means the residue is zero or below; for a negative one it means zero or above. With a plain test for a residue at or below zero, a credit of -50 with nothing settled would count as paid, because -50 is below zero. Branching on the sign of ImportoRata gives unpaid for that row and paid once -50 has been recorded against it. An instalment of zero with nothing paid comes out as paid, which is sensible because nothing is owed.

To separate unpaid from part paid I compare magnitudes: the row is part paid only when the residue is smaller in absolute value than the instalment. Testing merely whether ImportoPagato differs from zero would be shorter, but an instalment of 100 with -10 recorded would then be called part paid although 110 is outstanding. With the comparison it stays unpaid.

Lateness depends on a date, and I want the caller to supply it. A property reading the clock would give a different answer after midnight, would make a report as at month end impossible, and would be awkward to test. So GiorniRitardo and Scaduta are methods with a reference date. Both work on whole days, dropping any time part, and an instalment due on the reference date itself is not late. A missing due date gives zero days, since otherwise the distance from DateTime.MinValue would be an absurd number.

A paid instalment must not go on ageing. When it is settled and its payment date falls before the reference date, the count stops at the payment date; when the payment is later than the reference date, the reference date remains the limit, so a look back is not inflated. If it is settled but the payment date is missing, the delay cannot be known, and I return zero in preference to a figure that grows every day. A part payment stops nothing: the rest is still due, so the count runs to the reference date.

Scaduta is then simply an instalment that still has something to pay and at least one day of delay. It can be false while GiorniRitardo is positive, for a bill paid late, and that is deliberate: one says there is something to chase now, the other describes how punctual the payment was. The amounts carry no history, so Scaduta judges them as they stand even for a past reference date, and its comment warns of that.

Take an instalment of 100 due on 10 March 2024, with 30 paid on 20 March, looked at on 25 March. At present the object offers those four values and no conclusion. With the new members ImportoResiduo is 70, the state is PagataInParte, GiorniRitardo is 15 and Scaduta is true. If the full 100 is paid on 20 March instead, the residue is 0, the state is Pagata, the delay is 10 days and Scaduta is false.

The existing mapping is not disturbed. The new values are either an alias or NonPersistent or plain methods, so XPO has no reason to look for extra columns in the database view, and the setters and getters next to them keep their bodies. Two comments do need attention: the one on the payment columns would become false, and the summary at the top should tell a reader that some members are computed.

Tests should pin the state for instalments of 100 with 0, 30, 100, 120 and -10 paid, and for -50 with 0, -20 and -50. For delay they should cover the due date itself, the day after, a missing due date, a settled row with and without a payment date, and a payment later than the reference date. One check belongs against a real database: an XPView selecting ImportoResiduo for a row whose ImportoPagato is null has to return the full ImportoRata, because that is the one rule written twice.

@@ -4,6 +4,9 @@
  * column of the same name; the exception is OID, which reads IDDettaglioScadenza. Funzione is not
  * stored: it is fetched from the object's own Session on first read and then cached. The OnChanged
  * override reacts only to notifications for Note, by cancelling the current edit.
+ * ImportoResiduo, StatoPagamento, GiorniRitardo and Scaduta have no column either: they are worked
+ * out from the due date, the instalment amount and the payment columns. ImportoResiduo is also an
+ * alias, so queries over this class can select, sort and filter on it.
  */
 using System;
 using DevExpress.Xpo;
@@ -17,6 +20,17 @@
 
         public ElencoScadenzaAcquisti(Session session)
             : base(session) { }
+
+        /// <summary>
+        /// How far an instalment is paid, judged only from ImportoRata and ImportoPagato.
+        /// IDTipoStatoScadenza is not consulted.
+        /// </summary>
+        public enum StatoPagamentoRata
+        {
+            DaPagare,
+            PagataInParte,
+            Pagata
+        }
 
         /// <summary>
         /// Header and detail ids are plain ints: the header is exposed as a value, not resolved to
@@ -203,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Whole days of delay after DataScadenza, never negative. The count runs to the reference
+        /// date, or to DataPagamento when the instalment is paid and was paid before that date.
+        /// Returns 0 when there is no due date, or when a paid instalment has no payment date.
+        /// </summary>
+        public int GiorniRitardo(DateTime dataRiferimento)
+        {
+            if (_dataScadenza == DateTime.MinValue){
+                return 0;
+            }
+            DateTime dataFinale = dataRiferimento.Date;
+            if (StatoPagamento == StatoPagamentoRata.Pagata){
+                if (_dataPagamento == DateTime.MinValue){
+                    return 0;
+                }
+                if (_dataPagamento.Date < dataFinale){
+                    dataFinale = _dataPagamento.Date;
+                }
+            }
+            int giorni = (dataFinale - _dataScadenza.Date).Days;
+            return giorni > 0 ? giorni : 0;
+        }
+
         public decimal ImportoRata
         {
             set{
@@ -210,6 +247,18 @@
             }
             get{
                 return _importoRata;
+            }
+        }
+
+        /// <summary>
+        /// What is still owed on the instalment; an overpayment gives the opposite sign. The alias
+        /// repeats the getter for queries, where an empty ImportoPagato must count as zero.
+        /// </summary>
+        [PersistentAlias("Iif([ImportoPagato] Is Null, [ImportoRata], [ImportoRata] - [ImportoPagato])")]
+        public decimal ImportoResiduo
+        {
+            get{
+                return _importoRata - _importoPagato;
             }
         }
 
@@ -384,8 +433,9 @@
         }
 
         /// <summary>
-        /// DataPagamento and ImportoPagato come straight from their columns; nothing here relates
-        /// them to DataScadenza or ImportoRata.
+        /// DataPagamento and ImportoPagato come straight from their columns. ImportoResiduo and
+        /// StatoPagamento set the amount against ImportoRata; GiorniRitardo sets the date against
+        /// DataScadenza.
         /// </summary>
         public DateTime DataPagamento
         {
@@ -405,6 +455,36 @@
             get{
                 return _importoPagato;
             }
+        }
+
+        /// <summary>
+        /// A negative instalment is paid when its residue has come up to zero, a positive one when
+        /// it has come down to zero. An amount paid with the wrong sign does not count as a part
+        /// payment.
+        /// </summary>
+        [NonPersistent]
+        public StatoPagamentoRata StatoPagamento
+        {
+            get {
+                decimal residuo = ImportoResiduo;
+                bool pagata = _importoRata < 0 ? residuo >= 0 : residuo <= 0;
+                if (pagata){
+                    return StatoPagamentoRata.Pagata;
+                }
+                if (Math.Abs(residuo) < Math.Abs(_importoRata)){
+                    return StatoPagamentoRata.PagataInParte;
+                }
+                return StatoPagamentoRata.DaPagare;
+            }
+        }
+
+        /// <summary>
+        /// True when something is still to be paid and the due date lies before the reference date.
+        /// The amounts are taken as they stand now, even for a reference date in the past.
+        /// </summary>
+        public bool Scaduta(DateTime dataRiferimento)
+        {
+            return StatoPagamento != StatoPagamentoRata.Pagata && GiorniRitardo(dataRiferimento) > 0;
         }
 
     }
